An assurance run tells us how often each combination hits and what share of the stake comes back, but nothing about how the wins are spread over the spins. Two reel tables with the same return can play very differently: one pays small amounts often, the other leaves the player dry for ages and then pays big. The report should also say how many spins won anything and what percentage that is, the average and the highest win of a single spin, and the longest run of spins without a win. Existing figures and normal spins must stay as they are.

The assurance path in DoSpin clears resultReturnPay, sizes resultCombination to the pay table, calls DoReelAssurance and then hands null to the result callback. DoReelAssurance repeats SpinInit and Gernerate assurance_reel_total_count times and lets the totals build up. Everything gathered is either one sum over the whole run or a hit count per pay-table entry. Nothing records where one spin ends and the next begins, so every question about a single spin goes unanswered.

That loss cannot be repaired when the report is written. The entries of resultCombination are hit counts per pay entry, and a spin can win on more than one line, so adding them up counts some spins twice. If the counts total 100, that may be 100 winning spins or far fewer. The order of wins is gone as well, so a dry spell cannot be worked out from the totals.

Take eight spins that pay nothing, nothing, 5, nothing, nothing, nothing, 2 plus 10 on two lines, and nothing. Today they leave 17 in resultReturnPay and three hits in resultCombination. Eight spins in which only the last one pays, with 17 in total, leave the same 17, and so the same return. With per-spin figures the first sequence gives two winning spins, a highest win of 12, an average win of 8.5 and a longest dry run of 3. The second gives one winning spin, 17 for both highest and average, and a dry run of 7. That is the difference someone tuning reel tables needs to see.

The place to gather this is the loop in DoReelAssurance, right after Gernerate, because that is the one point where exactly one spin is finished. m_slotResultData then holds that spin's result, and its payTableDataList has one entry per winning line. Summing pay over that list gives the spin's multiplier. I put the work in a small method of its own, AddAssuranceSpin, so the loop stays easy to read.

The alternative the code suggests is to extend the scoring in Gernerate, where the ASSURANCE branches already count hits. I decide against it. Those branches work per line, so each would have to feed a temporary sum, and something after them would still have to close the spin. It would also put more simulation bookkeeping into the code that decides real results. Reading the finished result leaves the normal spin path alone.

I keep the amounts as multipliers of the stake per line, the same unit resultReturnPay uses, and not as money. The figures then do not depend on the stake that happens to be set, and they stay meaningful with a stake of zero, where the return rate divides zero by zero. The report marks them with a leading x so nobody takes them for currency. The spin sum is a double, like resultReturnPay, so it takes whatever numeric type pay has just as the present total does.

The dry run needs two counters: the current stretch and the longest so far. The longest has to be updated on every losing spin and not only when a win ends the stretch. Otherwise a run that finishes on losses would under-report, and a run with no win at all would report zero. A win sets the current stretch back to zero. All four counters have to be cleared where resultReturnPay is cleared, or a second assurance run would start from the first run's maximum and carry its dry stretch over.

A run without any win also matters for the average, which divides resultReturnPay by the number of winning spins. I guard that and print 0 in that case. The winning percentage divides by assurance_reel_total_count, which the loop already relies on. With 140608 spins, 35152 winning ones print as 25%. The return rate just above prints a plain fraction with "(%)" behind it. I multiply by 100 in the new line so its sign is true, and I leave the existing line's text alone.

The new rows go after the return line and before the string.Format call that fills the total. That call treats braces in the text as placeholders, so the new rows must not contain any, and they do not. The comment above the loop says that the statistics build up in Gernerate. That is no longer the whole story, so it has to mention the per-spin figures too.

Callers keep using DoSpin as they do now, and the result callback still receives null after an assurance run. The only visible difference is a longer report. A test should feed a known order of results and check the count, the highest win and the longest dry run, with one case that ends on losses, one with no win, and one spin that pays on two lines and must count once. A second run on the same machine should show that nothing carries over.

@@ -24,6 +24,20 @@
     /// fall in 0..pay table count - 1.
     /// </summary>
     private float[] resultCombination;
+    /// <summary>
+    /// Spins of an assurance run in which at least one line paid. A spin counts once, however many
+    /// lines it wins.
+    /// </summary>
+    private int resultWinSpins;
+    /// <summary>
+    /// Highest sum of pay multipliers that a single spin of an assurance run reached.
+    /// </summary>
+    private double resultMaxSpinPay;
+    /// <summary>
+    /// Losing spins since the last win of an assurance run, and the longest such stretch so far.
+    /// </summary>
+    private int resultCurrentDrySpins;
+    private int resultLongestDrySpins;
 
     public GameObject SlotTilePrefab;
 
@@ -537,6 +551,10 @@
         if (ASSURANCE)
         {
             resultReturnPay = 0;
+            resultWinSpins = 0;
+            resultMaxSpinPay = 0;
+            resultCurrentDrySpins = 0;
+            resultLongestDrySpins = 0;
             resultCombination = new float[m_slotData.getPayTableDataList().Count];
 
             DoReelAssurance();
@@ -677,12 +695,13 @@
 
     private void DoReelAssurance()
     {
-        // Each pass is a full spin without animation. Statistics build up through the ASSURANCE
-        // branches in Gernerate.
+        // Each pass is a full spin without animation. Per-line statistics build up through the
+        // ASSURANCE branches in Gernerate, per-spin statistics in AddAssuranceSpin.
         for (int i = 0; i < assurance_reel_total_count; ++i)
         {
             SpinInit();
             Gernerate();
+            AddAssuranceSpin();
         }
 
         string str = string.Empty;
@@ -711,10 +730,47 @@
 
         str += "\n\t" + sum_pay.ToString() +"-/-"+ sum_bet.ToString() + "\t" + returnRate.ToString("##.##") + "(%)";
 
+        // Per-spin figures. Wins are multipliers of the stake per line, not money.
+        double winRate = resultWinSpins / (double)assurance_reel_total_count * 100;
+        double averageWin = resultWinSpins > 0 ? resultReturnPay / resultWinSpins : 0;
+
+        str += "\n\tSPIN\tVALUE";
+        str += "\n\tWINNING SPINS\t" + resultWinSpins + "\t" + winRate.ToString("0.##") + "%";
+        str += "\n\tAVERAGE WIN\tx" + averageWin.ToString("0.##");
+        str += "\n\tHIGHEST WIN\tx" + resultMaxSpinPay.ToString("0.##");
+        str += "\n\tLONGEST DRY RUN\t" + resultLongestDrySpins;
+
         // Fills the {0} placeholder on the total line with the summed rate.
         str = string.Format(str, sum_rate.ToString("##.######") + "(%)");
 
         Debug.Log(str);
     }
+
+    /// <summary>
+    /// Adds the spin that Gernerate has just scored to the per-spin figures of the assurance run.
+    /// </summary>
+    private void AddAssuranceSpin()
+    {
+        double spinPay = 0;
+
+        // One entry per winning line, so the sum is the multiplier of the whole spin.
+        for (int i = 0; i < m_slotResultData.payTableDataList.Count; ++i)
+        {
+            spinPay += m_slotResultData.payTableDataList[i].pay;
+        }
+
+        if (spinPay > 0)
+        {
+            resultWinSpins++;
+            resultMaxSpinPay = Math.Max(resultMaxSpinPay, spinPay);
+            resultCurrentDrySpins = 0;
+        }
+        else
+        {
+            // Updated on every loss, so a stretch that lasts to the end of the run counts too.
+            resultCurrentDrySpins++;
+            resultLongestDrySpins = Math.Max(resultLongestDrySpins, resultCurrentDrySpins);
+        }
+    }
     // Operation End
 }
